The rendering settings wrapper can write its starting values only all at once. A caller who has tuned colour mapping and light cache values and then wants only the filter, or only the irradiance map, back at its starting point has to overwrite everything or copy the numbers into its own code, where they can drift. It should be possible to put each related group of settings (filter, image sampler, GI AO, irradiance map, DMC, colour mapping, light cache) back to its starting values without touching the others. The existing full set-up must keep writing the same values in the same order.

DefaultConstruct is the only place that knows the starting values of this settings object. It holds them as literals in the setter calls themselves: 4f for the filter size, 11 for the filter kernel, 0.85f for the early termination amount, and so on through four byte switches set to 1. That serves a freshly created object well. It gives nothing to a caller who wants a part of those values later.

The settings clearly belong to groups, and the comments in the method already say so. They describe four filter values that go together, a pair of irradiance map rates, and a sample size and a subdivision count that describe the same light cache. The calls, however, are ordered by type: floats, then integers, then bytes. The filter group is therefore spread over three stretches of the method, and no part of it can be run alone.

Take an object that has been through DefaultConstruct and then gets SetFilterSize(8f) and SetColorMappingGamma(2.2f). Suppose the caller now wants the filter back as it started. The present choice is to run DefaultConstruct again, which writes 4 for the size but also writes 1 for the gamma, so the 2.2 is lost. The other choice is to repeat six filter literals in the caller's own code.

The caller cannot save and restore the gamma around that call through this wrapper either. The header comment states that the class keeps no copy of any value and that nothing can be read back from the managed side. That makes an over-broad reset more costly here than it would be in an ordinary settings class: whatever it overwrites has to be known somewhere else already.

My solution is one public method per group: ResetFilter, ResetImageSampler, ResetGiAo, ResetGiIrradmap, ResetDmc, ResetColorMapping and ResetLightcache. Each calls only the setters of its own group. In the example above, ResetFilter sends 4, 0.25, 0.333 and 0 for the size and parameters, then kernel 11 and switch 1. No colour mapping setter is called, so this wrapper sends nothing that would replace the gamma of 2.2.

Writing the literals a second time inside those methods would create the very drift I want to spare callers. So the values move into private constants, one for each setting, and both DefaultConstruct and the Reset methods use them. Changing a starting value later then means changing one constant. I keep the constants private because callers need the effect, not the numbers, and a public constant would be compiled into other assemblies and could go stale there.

The tidier-looking alternative is to let DefaultConstruct call the seven group methods. I decide against it because it would change the sequence of native calls: the filter kernel would go out before the AO amount, for instance, instead of after the sampler settings. The native setters probably just store a value, but that would need checking on the native side, and nothing here requires taking the risk. DefaultConstruct keeps its own sequence and only swaps literals for constants of equal value and type.

A second alternative is to remember the last values sent, so that callers could save and restore what they like. That solves a wider problem and fits badly with the constructor that wraps a pointer received from native code, since the wrapper would not know what the native object already holds. Writing known starting values works for both kinds of instance, because it needs no knowledge of the current state.

Within each group I follow the relative order that DefaultConstruct uses. The irradiance map preset goes first, then subdivisions and interpolation samples, then the minimum rate before the maximum rate. The byte switches come last in their groups, matching the comment that they are set after the values they switch. If the native side does care about order inside a group, for example because a preset affects the rates, a group reset behaves as the full set-up does.

The rates deserve a second example. With SetGiIrradmapMinRate(-6) and SetGiIrradmapMaxRate(-5) in place, ResetGiIrradmap sends -3 and then -1, so for one call the minimum is above the old maximum. DefaultConstruct has that same moment today when it runs on an object with those rates. The pair ends at -3 and -1 in both cases, and I see no reason to give the group method a different sequence.

The switches are part of their groups, and that has a visible effect. The scene collector passes 0 to SetDmcTimeDependent and 1 to SetFilterOn. If such a caller later uses ResetDmc, the time-dependent switch becomes 1, because that is its starting value in DefaultConstruct. Leaving switches out would make a reset only partial, so I include them and say so in the method's comment. Existing callers use the single setters, whose names and parameters do not change.

The word reset can also mislead. The parameterless constructor leaves the new object with whatever the native side gives it, and DefaultConstruct is a separate step. The group methods therefore go to this class's own starting values, not to the native ones, even on an object that never went through DefaultConstruct. They also need a live pointer just as DefaultConstruct does. I put both points in the comments rather than leave them to be discovered.

Two existing comments need care. The header says values are set one by one or all at once, which is no longer the whole story, so it has to mention the group route. The summary of DefaultConstruct speaks of 30 native calls, but the calls add up to 14 floats, 11 integers and 4 bytes, which is 29. Since the constants and the groups must cover exactly that set, I correct the number as well. The group sizes of 6, 2, 4, 5, 5, 4 and 3 also add up to 29.

A test needs a stand-in VisionAPI library that records function name and value. It should pin the full DefaultConstruct sequence with all 29 values, so that a mistyped constant or a swapped call shows up. For each group method it should check that only that group's functions are called, with the values DefaultConstruct sends. Finally, the seven recordings together should contain every function exactly once, which catches a setting that is left out or put in two groups.

@@ -3,8 +3,9 @@
  * fill it in and pass it back to native code. One IntPtr field holds the native pointer, and every
  * public setter forwards that pointer plus one value to a matching exported function. An instance
  * is either made natively by the parameterless constructor or wraps a pointer received from native
- * code. Callers then set values one by one or all at once through DefaultConstruct, can hand the
- * pointer on through GetInPtr, and release it with Destory. The class keeps no copy of any value,
+ * code. Callers then set values one by one, all at once through DefaultConstruct or one group at a
+ * time through the Reset methods, can hand the pointer on through GetInPtr, and release it with
+ * Destory. The class keeps no copy of any value,
  * so nothing can be read back from the managed side.
  */
 using System;
@@ -136,6 +137,46 @@
         /// </summary>
         private IntPtr m_VrayRenderingSettingID;
 
+        /// <summary>
+        /// Starting values, listed by group. DefaultConstruct and the Reset methods both read them
+        /// from here, so a full set-up and a group reset always write the same numbers.
+        /// </summary>
+        private const float DefaultFilterSize = 4f;
+        private const float DefaultFilterParamA = 0.25f;
+        private const float DefaultFilterParamB = 0.333f;
+        private const float DefaultFilterParamC = 0f;
+        private const int DefaultFilterKernel = 11;
+        private const byte DefaultFilterOn = 1;
+
+        private const int DefaultImageSamplerType = 1;
+        private const int DefaultImageSamplerShadingRate = 1;
+
+        private const float DefaultGiAoAmount = 0.2f;
+        private const float DefaultGiAoRadius = 5f;
+        private const float DefaultGiAoSubdivs = 15f;
+        private const byte DefaultGiAoOn = 1;
+
+        private const int DefaultGiIrradmapPreset = 3;
+        private const int DefaultGiIrradmapSubdivs = 50;
+        private const int DefaultGiIrradmapInterpSamples = 30;
+        private const int DefaultGiIrradmapMinRate = -3;
+        private const int DefaultGiIrradmapMaxRate = -1;
+
+        private const float DefaultDmcEarlyTerminationAmount = 0.85f;
+        private const float DefaultDmcEarlyTerminationThreshold = 0.005f;
+        private const float DefaultDmcSubdivsMult = 1f;
+        private const int DefaultDmcEarlyTerminationMinSamples = 16;
+        private const byte DefaultDmcTimeDependent = 1;
+
+        private const float DefaultColorMappingDarkMult = 1f;
+        private const float DefaultColorMappingBrightMult = 1f;
+        private const float DefaultColorMappingGamma = 1f;
+        private const int DefaultColorMappingType = 6;
+
+        private const float DefaultLightcacheSampleSize = 0.005f;
+        private const int DefaultLightcacheSubdivs = 1000;
+        private const byte DefaultLightcacheStoreDirectLight = 1;
+
         public CppVrayRenderingSetting()
         {
             // The new native object starts with whatever values the native side gives it;
@@ -334,7 +375,7 @@
         #region Construction
 
         /// <summary>
-        /// Writes a full set of starting values in 30 separate native calls; each setter used here
+        /// Writes a full set of starting values in 29 separate native calls; each setter used here
         /// is called once, so calling single setters afterward overrides just those values. Needs a
         /// live pointer, so call it before Destory.
         /// </summary>
@@ -342,55 +383,123 @@
         {
             // The four filter values go together: size 4 and parameters 0.25, 0.333 and 0 are
             // written before the kernel and the on-switch set further down.
-            this.SetFilterSize(4f);
-            this.SetFilterParamA(0.25f);
-            this.SetFilterParamB(0.333f);
-            this.SetFilterParamC(0f);
+            this.SetFilterSize(DefaultFilterSize);
+            this.SetFilterParamA(DefaultFilterParamA);
+            this.SetFilterParamB(DefaultFilterParamB);
+            this.SetFilterParamC(DefaultFilterParamC);
 
             // The AO subdivision count is sent as the float 15f because its import takes a float,
             // unlike the int subdivision setters for the irradiance map and light cache.
-            this.SetGiAoAmount(0.2f);
-            this.SetGiAoRadius(5f);
-            this.SetGiAoSubdivs(15f);
+            this.SetGiAoAmount(DefaultGiAoAmount);
+            this.SetGiAoRadius(DefaultGiAoRadius);
+            this.SetGiAoSubdivs(DefaultGiAoSubdivs);
 
             // Early termination amount 0.85 and threshold 0.005 are paired with the minimum of 16
             // samples set later in this method.
-            this.SetDmcEarlyTerminationAmount(0.85f);
-            this.SetDmcEarlyTerminationThreshold(0.005f);
-            this.SetDmcSubdivsMult(1f);
+            this.SetDmcEarlyTerminationAmount(DefaultDmcEarlyTerminationAmount);
+            this.SetDmcEarlyTerminationThreshold(DefaultDmcEarlyTerminationThreshold);
+            this.SetDmcSubdivsMult(DefaultDmcSubdivsMult);
 
             // All three color mapping multipliers start at 1, which together with the mapping type
             // set below makes up the color mapping block.
-            this.SetColorMappingDarkMult(1f);
-            this.SetColorMappingBrightMult(1f);
-            this.SetColorMappingGamma(1f);
+            this.SetColorMappingDarkMult(DefaultColorMappingDarkMult);
+            this.SetColorMappingBrightMult(DefaultColorMappingBrightMult);
+            this.SetColorMappingGamma(DefaultColorMappingGamma);
 
             // Sample size 0.005 here and 1000 light cache subdivisions below describe the same
             // light cache.
-            this.SetLightcacheSampleSize(0.005f);
+            this.SetLightcacheSampleSize(DefaultLightcacheSampleSize);
 
             // Integer codes such as sampler type 1, kernel 11, preset 3 and mapping type 6 are
             // passed on as plain numbers; their meaning is defined on the native side.
-            this.SetImageSamplerType(1);
-
-            this.SetImageSamplerShadingRate(1);
-            this.SetFilterKernel(11);
-            this.SetGiIrradmapPreset(3);
-            this.SetGiIrradmapSubdivs(50);
-            this.SetGiIrradmapInterpSamples(30);
+            this.SetImageSamplerType(DefaultImageSamplerType);
+
+            this.SetImageSamplerShadingRate(DefaultImageSamplerShadingRate);
+            this.SetFilterKernel(DefaultFilterKernel);
+            this.SetGiIrradmapPreset(DefaultGiIrradmapPreset);
+            this.SetGiIrradmapSubdivs(DefaultGiIrradmapSubdivs);
+            this.SetGiIrradmapInterpSamples(DefaultGiIrradmapInterpSamples);
             // Minimum rate -3 is lower than maximum rate -1, so the pair stays ordered min ≤ max
             // as written.
-            this.SetGiIrradmapMinRate(-3);
-            this.SetGiIrradmapMaxRate(-1);
-            this.SetColorMappingType(6);
-            this.SetLightcacheSubdivs(1000);
-            this.SetDmcEarlyTerminationMinSamples(16);
+            this.SetGiIrradmapMinRate(DefaultGiIrradmapMinRate);
+            this.SetGiIrradmapMaxRate(DefaultGiIrradmapMaxRate);
+            this.SetColorMappingType(DefaultColorMappingType);
+            this.SetLightcacheSubdivs(DefaultLightcacheSubdivs);
+            this.SetDmcEarlyTerminationMinSamples(DefaultDmcEarlyTerminationMinSamples);
             // The four byte switches are all set to 1 last, after the values they switch have been
             // written.
-            this.SetFilterOn((byte)1);
-            this.SetGiAoOn((byte)1);
-            this.SetDmcTimeDependent((byte)1);
-            this.SetLightcacheStoreDirectLight((byte)1);
+            this.SetFilterOn(DefaultFilterOn);
+            this.SetGiAoOn(DefaultGiAoOn);
+            this.SetDmcTimeDependent(DefaultDmcTimeDependent);
+            this.SetLightcacheStoreDirectLight(DefaultLightcacheStoreDirectLight);
+        }
+
+        /// <summary>
+        /// Each Reset method writes this class's starting values for one group, switches included,
+        /// and calls no setter of another group. The values are those of DefaultConstruct, not the
+        /// ones the native side gives a new object. Needs a live pointer, so call it before Destory.
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.SetFilterSize(DefaultFilterSize);
+            this.SetFilterParamA(DefaultFilterParamA);
+            this.SetFilterParamB(DefaultFilterParamB);
+            this.SetFilterParamC(DefaultFilterParamC);
+            this.SetFilterKernel(DefaultFilterKernel);
+            this.SetFilterOn(DefaultFilterOn);
+        }
+
+        public void ResetImageSampler()
+        {
+            this.SetImageSamplerType(DefaultImageSamplerType);
+            this.SetImageSamplerShadingRate(DefaultImageSamplerShadingRate);
+        }
+
+        public void ResetGiAo()
+        {
+            this.SetGiAoAmount(DefaultGiAoAmount);
+            this.SetGiAoRadius(DefaultGiAoRadius);
+            this.SetGiAoSubdivs(DefaultGiAoSubdivs);
+            this.SetGiAoOn(DefaultGiAoOn);
+        }
+
+        /// <summary>
+        /// Keeps the order of DefaultConstruct: the preset first, the two rates last.
+        /// </summary>
+        public void ResetGiIrradmap()
+        {
+            this.SetGiIrradmapPreset(DefaultGiIrradmapPreset);
+            this.SetGiIrradmapSubdivs(DefaultGiIrradmapSubdivs);
+            this.SetGiIrradmapInterpSamples(DefaultGiIrradmapInterpSamples);
+            this.SetGiIrradmapMinRate(DefaultGiIrradmapMinRate);
+            this.SetGiIrradmapMaxRate(DefaultGiIrradmapMaxRate);
+        }
+
+        /// <summary>
+        /// Also sets the time-dependent switch back to 1, even if the caller had set it to 0.
+        /// </summary>
+        public void ResetDmc()
+        {
+            this.SetDmcEarlyTerminationAmount(DefaultDmcEarlyTerminationAmount);
+            this.SetDmcEarlyTerminationThreshold(DefaultDmcEarlyTerminationThreshold);
+            this.SetDmcSubdivsMult(DefaultDmcSubdivsMult);
+            this.SetDmcEarlyTerminationMinSamples(DefaultDmcEarlyTerminationMinSamples);
+            this.SetDmcTimeDependent(DefaultDmcTimeDependent);
+        }
+
+        public void ResetColorMapping()
+        {
+            this.SetColorMappingDarkMult(DefaultColorMappingDarkMult);
+            this.SetColorMappingBrightMult(DefaultColorMappingBrightMult);
+            this.SetColorMappingGamma(DefaultColorMappingGamma);
+            this.SetColorMappingType(DefaultColorMappingType);
+        }
+
+        public void ResetLightcache()
+        {
+            this.SetLightcacheSampleSize(DefaultLightcacheSampleSize);
+            this.SetLightcacheSubdivs(DefaultLightcacheSubdivs);
+            this.SetLightcacheStoreDirectLight(DefaultLightcacheStoreDirectLight);
         }
 
         #endregion
